The SelectRPDefs command always replaces the current footprint selection, so a client cannot build one up in steps, drop a few rasters from it or invert it. Let a command optionally carry a SelectionMethod node under Arguments, next to SelectQuery, with the text New, Add, Subtract, Intersect or Toggle, saying how the query result combines with what is already selected. Commands without the node, or with it empty, must behave exactly as today. Any other text should fail with its own status code and leave the selection untouched. Emptying the selection through Subtract or Toggle is a success.

The selection call in SelectRPDefsImpl passes esriSelectionResultNew as a fixed argument. Whatever was selected in the footprint layer before the command is therefore thrown away, and only the features matched by the current query remain. The one other outcome is the branch for an empty query, which clears the selection outright. Between them, a client can replace or clear, and nothing else.

That is a real limit for something driven by text commands. A client that wants to extend a selection has to remember every earlier condition and join them into one growing WHERE clause. Removing a few features means negating conditions, and inverting a selection that was not made through this command is not possible at all, because the client has no clause that describes it. The selection call already takes an argument for exactly this, and the command simply offers no way to set it.

So I add an optional SelectionMethod node beside SelectQuery. It is read from the same XML document that the method already receives, which means the signature of SelectRPDefsImpl stays as it is and existing callers compile unchanged. A separate command name for each way of combining would be the other option. I prefer the argument, because the query handling is identical in all cases and only the combination differs.

The five accepted texts map one to one onto the members of esriSelectionResultEnum. I use Intersect and Toggle rather than the library's And and XOR, since a person writing the command thinks about sets of rasters and not about bit operators. The comparison is exact, in keeping with the query text "ALL", which is also only recognised in that spelling.

Compatibility comes first. When the node is missing, or present but empty, the method is New, and the call receives the same enum value as now. Treating an empty node as New is deliberate: a client that fills in a fixed template may well leave the element blank, and the harmless reading is the present behaviour. The only command that changes meaning is one that already contains a filled SelectionMethod node, which today is silently ignored.

An unknown text must not fall back to New. If somebody writes "add" in lower case and the handler quietly replaces the selection, the work built up so far is lost and the command still reports success. I reject it instead, with a new code, InvalidSelectionMethod, numbered 53768 right after FootprintLayerNotFound. The check sits after the test for a missing SelectQuery node, so a command without that node still gets QueryNodeNotFound, and it sits before any selection call, so the current selection survives.

The neighbouring failures take their message from General.ResourceTable. A new key would need a matching entry in that table, which is outside this class, and how GetValue treats an unknown key would still have to be checked. I therefore append a fixed message that quotes the rejected text and lists the accepted ones. It is more useful for this particular error anyway, and a resource entry can replace it later without touching the code number.

The test for an empty result needs thought. Now, a SelectionSet.Count of 0 after the query is always reported as FailedSelection. That is right when the result replaces the selection, since zero then means that nothing matched. For Subtract, zero can be precisely what the caller asked for, and the same holds for Toggle when the query matches exactly the selected features. Those two methods accept an empty result, while New, Add and Intersect keep the failure.

Take features 1, 2 and 3 as selected and a command with the query "OBJECTID = 4" and the method Add. Under the present lines the node is ignored, the selection becomes just feature 4, and the count is 1. Under the new lines the call receives esriSelectionResultAdd, and the selection becomes 1, 2, 3 and 4 with a count of 4. Leave the node out, and the new lines also give just feature 4.

Now take the same starting selection with the query "OBJECTID < 4" and the method Subtract. Today the result is features 1, 2 and 3 again, the opposite of the request. Changing only the enum argument would give the right selection, but a count of 0, and the command would then return false with FailedSelection. With the adjusted test the selection is empty and the failure branch is skipped.

There is a limit I accept with Add. If the query matches nothing while something was selected before, the count stays above zero and the command does not fail. The resulting count cannot tell this apart from a query whose matches were all selected already. Counting matches separately would cost a second query, and the result might disagree with the layer if the layer filters its features. I state the rule in the method's summary instead: it is the resulting selection that is judged.

The empty query also has to follow the method. Clearing everything is sensible for New, but a command that says Add with no query would wipe the selection, which is hardly what adding nothing means. I treat an empty query as an empty set of features. New and Intersect then lead to an empty selection and still clear, while Add, Subtract and Toggle leave the selection alone. All five return true, as the branch does today.

"ALL" needs no special handling, because it sets the filter to null and every method is meaningful with it. Toggle with "ALL" inverts the selection, Subtract with "ALL" empties it, and Intersect with "ALL" leaves it as it was. An Intersect on an empty selection is reported as a failure, in line with the rule above. A bad WHERE clause goes through the same catch and gives QueryFailed whatever the method is.

Tests should pin down the compatible side first: no node, an empty node and New must each replace the selection, fail on zero matches and clear on an empty query. Then each other method needs one case with overlapping features, plus Subtract and Toggle down to zero returning true and Intersect down to zero returning false. Add with an empty query must leave the selection as it was. Finally, "add" in lower case must return false, put 53768 in the status and leave the earlier selection in place.

@@ -1,7 +1,9 @@
 /*
  * Handles XML commands sent through ICommandHandler. Only a command whose //Command/Name text
  * equals "SelectRPDefs" is acted on: it selects features in the footprint layer of the service
- * group layer, using the text under //Command/Arguments/SelectQuery. CommandEnvironment must be
+ * group layer, using the text under //Command/Arguments/SelectQuery. The optional text under
+ * //Command/Arguments/SelectionMethod says how the result combines with the features already
+ * selected; without it the result replaces them. CommandEnvironment must be
  * set before ExecuteCommand runs, because the group layer is fetched from that dispatcher as a
  * global object. Most failures append a StatusID code and a resource-table message to the shared
  * myStatus and return false. Callers read that text back through the Status property.
@@ -44,6 +46,8 @@
             WrongCommandName = 53765,
             QueryNodeNotFound = 53766,
             FootprintLayerNotFound = 53767,
+            // Comes with a fixed message that quotes the rejected text, not a resource-table one.
+            InvalidSelectionMethod = 53768,
             Undefined = 54015
         }
         /// <summary>
@@ -56,6 +60,16 @@
         const string CmdNameISCommand_CmdName = "//Command/Name";
 
         const string CmdName_Selection = "SelectRPDefs";
+
+        const string SelectionMethod_Path = "//Command/Arguments/SelectionMethod";
+
+        // Texts accepted in the SelectionMethod node. The comparison is case sensitive, as it is
+        // for the "ALL" query text.
+        const string Method_New = "New";
+        const string Method_Add = "Add";
+        const string Method_Subtract = "Subtract";
+        const string Method_Intersect = "Intersect";
+        const string Method_Toggle = "Toggle";
 
         /// <summary>
         /// Reused across calls; each ExecuteCommand replaces its content through LoadXml.
@@ -70,9 +84,14 @@
         }
 
         /// <summary>
-        /// Picks the filter from the query text. Empty text clears the selection and returns true.
-        /// "ALL" passes a null filter so every feature is selected. Any other text becomes the
-        /// WHERE clause. Returns false when nothing matches.
+        /// Picks the filter from the query text and combines the matching features with the current
+        /// selection as the SelectionMethod node asks; a missing or empty node means New.
+        /// "ALL" passes a null filter so every feature matches. Any other text becomes the
+        /// WHERE clause. Empty text stands for no features at all: New and Intersect then clear the
+        /// selection, the other methods leave it as it is, and the result is true.
+        /// Returns false when the resulting selection is empty, except for Subtract and Toggle,
+        /// where an empty selection is a valid outcome. An unknown method returns false before the
+        /// selection is changed.
         /// </summary>
         public bool SelectRPDefsImpl(XmlDocument CmdXmlDoc)
         {
@@ -114,6 +133,16 @@
                     return false;
                 }
                
+                // Retrieve the selection method; an unknown one is rejected before the current
+                // selection is touched.
+                string strMethod = ReadSelectionMethod(CmdXmlDoc);
+                esriSelectionResultEnum eMethod;
+                if (!ParseSelectionMethod(strMethod, out eMethod))
+                {
+                    myStatus.Append((int)StatusID.InvalidSelectionMethod, "Unknown SelectionMethod \"" + strMethod + "\". Use New, Add, Subtract, Intersect or Toggle.", "", "");
+                    return false;
+                }
+
                 // Retrieve the query string
                 string strQuery = CmdXmlDoc.SelectSingleNode("//Command/Arguments/SelectQuery").InnerText;
 
@@ -129,10 +158,10 @@
                     // execute the select
                     try
                     {
-                        // esriSelectionResultNew replaces any earlier selection, and justOne=false
-                        // selects every matching feature; an invalid WHERE clause throws here and
-                        // is reported as QueryFailed.
-                        pFeatureSelection.SelectFeatures(pQueryFilter, esriSelectionResultEnum.esriSelectionResultNew, false);
+                        // eMethod decides what happens to any earlier selection, and justOne=false
+                        // applies it to every matching feature; an invalid WHERE clause throws here
+                        // and is reported as QueryFailed.
+                        pFeatureSelection.SelectFeatures(pQueryFilter, eMethod, false);
                     }
                     catch (Exception ex)
                     {
@@ -140,8 +169,9 @@
                         return false;
                     }
 
-                    // A query that runs but matches no rows still counts as a failure.
-                    if (pFeatureSelection.SelectionSet.Count == 0)
+                    // A query that runs but leaves nothing selected still counts as a failure,
+                    // unless the method is one that may rightly empty the selection.
+                    if (pFeatureSelection.SelectionSet.Count == 0 && !MayEmptySelection(eMethod))
                     {
                         myStatus.Append((int)StatusID.FailedSelection, General.ResourceTable.GetValue("RPDefEditorISCommand.FailedSelection"), "", "");
                         return false;
@@ -156,7 +186,9 @@
                 }
                 else
                 {
-                    pFeatureSelection.Clear();
+                    // Adding, subtracting or toggling no features changes nothing.
+                    if (EmptyQueryClears(eMethod))
+                        pFeatureSelection.Clear();
                     return true;
                 }
             }
@@ -167,6 +199,67 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the text of the SelectionMethod node, or New when the node is missing or empty,
+        /// so commands that do not use it replace the selection.
+        /// </summary>
+        private static string ReadSelectionMethod(XmlDocument CmdXmlDoc)
+        {
+            XmlNode MethodNode = CmdXmlDoc.SelectSingleNode(SelectionMethod_Path);
+            if (MethodNode == null || MethodNode.InnerText.Length == 0)
+                return Method_New;
+
+            return MethodNode.InnerText;
+        }
+
+        /// <summary>
+        /// Translates the text of a selection method into the value SelectFeatures expects.
+        /// Returns false when the text is not one of the accepted methods.
+        /// </summary>
+        private static bool ParseSelectionMethod(string strMethod, out esriSelectionResultEnum eMethod)
+        {
+            switch (strMethod)
+            {
+                case Method_New:
+                    eMethod = esriSelectionResultEnum.esriSelectionResultNew;
+                    return true;
+                case Method_Add:
+                    eMethod = esriSelectionResultEnum.esriSelectionResultAdd;
+                    return true;
+                case Method_Subtract:
+                    eMethod = esriSelectionResultEnum.esriSelectionResultSubtract;
+                    return true;
+                case Method_Intersect:
+                    eMethod = esriSelectionResultEnum.esriSelectionResultAnd;
+                    return true;
+                case Method_Toggle:
+                    eMethod = esriSelectionResultEnum.esriSelectionResultXOR;
+                    return true;
+                default:
+                    eMethod = esriSelectionResultEnum.esriSelectionResultNew;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the methods that take features out of the selection on request, so that ending
+        /// with nothing selected is not a failure.
+        /// </summary>
+        private static bool MayEmptySelection(esriSelectionResultEnum eMethod)
+        {
+            return eMethod == esriSelectionResultEnum.esriSelectionResultSubtract
+                || eMethod == esriSelectionResultEnum.esriSelectionResultXOR;
+        }
+
+        /// <summary>
+        /// True for the methods whose result is empty when the query stands for no features.
+        /// </summary>
+        private static bool EmptyQueryClears(esriSelectionResultEnum eMethod)
+        {
+            return eMethod == esriSelectionResultEnum.esriSelectionResultNew
+                || eMethod == esriSelectionResultEnum.esriSelectionResultAnd;
+        }
 
         #region ICommandHandler Members
 
